The game has a translation lookup, but nothing in the config class ever fills its table. Every call to translate therefore returns the source text unchanged, and a localized build cannot switch its texts without code elsewhere. I want the client to be able to load a plain-text translation table for a language from its resources.

A config.txt that sets translation=1 should turn this on for the language chosen by its lang key. It should work the same wherever that key sits in the file. When the table file is missing, the error should be logged and the game should keep running with untranslated texts.

Today `translate` checks `translationTable` and returns the stored text only when the table is non-null and holds the key. Otherwise it hands back `source`. The table is declared null and nothing near it assigns it, so as things stand every string passes through untouched. The class already reads `config.txt` through `ResourceManager.FindResource` and already parses key=value lines. It also already tracks a `Language` field that the file's `lang` key sets. What is missing is the step that ties these pieces together and actually fills the table.

I want a public `loadTranslation(string lang)` that reads `"/lang/" + lang + ".txt"` through the same `FindResource` call `loadConfig` uses. I keep the format the config parser already uses. Text is decoded as UTF-8 and "\r\n" becomes "\n". Empty lines are dropped, lines starting with "#" are skipped, and each line is split at the first '=' with `pos > 0`, so keyless lines are ignored. Keeping the same format means whoever writes config files can write translation files without learning anything new. Whether `FindResource` resolves a subfolder path as readily as the root `/config.txt` probably holds, but it still has to be checked on a device build.

One thing a translation file needs that config does not is line breaks inside texts. Lines are split on "\n", so a value can never contain a real newline. I therefore unescape the two-character sequence backslash-n into a newline in both key and value. For example, the file line `提示\n内容=Tip\nText` yields a two-line key mapped to a two-line value, and a UI string containing a real line break can still be matched. The cost is that a text cannot hold a literal backslash followed by n. A source text also cannot contain '=', because the first '=' ends the key. Both limits seem acceptable for UI strings.

The parsed lines go into a fresh dictionary, and it is assigned to `translationTable` only after the whole file is read. So `translate` never sees a half-built table, and calling the method again for another language replaces the old table wholesale. If the file is missing I log with `SLog.error`, return false and leave the current table as it is. A failed switch then keeps the previous language instead of dropping back to raw source text. Duplicate keys keep their first occurrence, matching the rule `loadConfig` applies to `config`.

For the automatic path, `loadConfig` checks `getConfig("translation") == "1"` right after the line loop, inside the branch where the file was found, and before it logs "load config.txt ok.". I considered handling it as a case in the switch. The switch runs per line, though, so a `translation=1` line placed before `lang=...` would load the wrong language. Checking after the loop means `Language` already holds its final value. The exact-"1" rule matches how `DebugMode`, `LocalMode` and the sdk switches read their values. `getConfig` returns the first occurrence of the key, which is consistent with how the dictionary is filled.

Nothing changes for existing builds. Without a `translation` key, or with any other value, `loadConfig` behaves exactly as before, and `translate` keeps returning its input while the table stays null. When `config.txt` is missing, the else branch only logs, as before, so no translation is attempted. `Language` defaults to "zh_CN", and a test already expects "en_US" in its setup, so whichever language is active simply selects the file name.

As an example, take config.txt holding `lang=en_US` and `translation=1`, plus a `/lang/en_US.txt` with the line `开始游戏=Start`. Today `translate("开始游戏")` returns "开始游戏". With the loader it returns "Start", and `translate("其他")` still returns "其他" because it has no entry. If `/lang/en_US.txt` does not exist, an error naming the path is logged and both calls return their input.

Tests should cover several cases. Lines with "#", with no '=' or starting with '=' are ignored. A value containing '=' keeps everything after the first one. Backslash-n becomes a newline. The first duplicate wins. A missing file returns false and keeps the previous table. The doc comments on `translationTable` and `loadConfig` also need updating, since the table is no longer always null and `loadConfig` can now load it.

@@ -35,6 +35,8 @@
 	private static Dictionary<string, string> config = new Dictionary<string, string>();
 	/// <summary>
 	/// Looked up by translate; while it is null, every source string comes back unchanged.
+	/// Filled by loadTranslation, either directly or from loadConfig when config.txt sets
+	/// translation=1.
 	/// </summary>
 	static protected Dictionary<string, string> translationTable = null;
 	static protected Dictionary<string, string> scriptTexts = new Dictionary<string, string>();
@@ -224,7 +226,9 @@
 	/// is stored, a LANG line in the file never replaces it. A failing line, such as a non-numeric
 	/// LogPriority, is logged and skipped while the other lines still apply. A missing file only
 	/// logs an error and leaves every default in place. The TimeZone, clientVersion and
-	/// bundleIdentifier entries are written either way.
+	/// bundleIdentifier entries are written either way. When the file sets translation to exactly
+	/// "1", the table for Language is loaded after every line is read, so the lang key may stand
+	/// anywhere in the file.
 	/// </summary>
 	public static void loadConfig()
 	{
@@ -378,6 +382,10 @@
 					Debug.LogErrorFormat("错误...Message=={0}\n...StackTrace=={1}", e.Message, e.StackTrace);
 				}
 			}
+            if (getConfig("translation") == "1")
+            {
+                loadTranslation(Language);
+            }
             SLog.info("load config.txt ok.");
         }
 		else
@@ -760,6 +768,42 @@
 		return source;
 	}
 
+	/// <summary>
+	/// Reads "/lang/" + lang + ".txt" in the config.txt format: '#' lines and lines without a key
+	/// are skipped, and the first '=' separates source text from translation. A backslash followed
+	/// by n becomes a line break in both. The first occurrence of a source text wins. A missing
+	/// file logs an error, returns false and keeps the current table.
+	/// </summary>
+	static public bool loadTranslation(string lang)
+	{
+		string file = "/lang/" + lang + ".txt";
+		var bytes = ResourceManager.FindResource(file);
+		if (bytes == null)
+		{
+			SLog.error("can not find " + file);
+			return false;
+		}
+		var table = new Dictionary<string, string>();
+		var lines = Encoding.UTF8.GetString(bytes).Replace("\r\n","\n").Split(new string[]{"\n"},StringSplitOptions.RemoveEmptyEntries);
+		foreach(var line in lines)
+		{
+			if(line.StartsWith("#")) continue;
+			int pos = line.IndexOf('=');
+			if(pos > 0)
+			{
+				string key = line.Substring(0, pos).Replace("\\n", "\n");
+				string value = line.Substring(pos + 1).Replace("\\n", "\n");
+				if (!table.ContainsKey(key))
+				{
+					table.Add(key, value);
+				}
+			}
+		}
+		translationTable = table;
+		SLog.info("load " + file + " ok, entries=" + table.Count);
+		return true;
+	}
+
 	#endregion
 
 	#region scriptText
